The engine info for PKCS#11 signatures is more roundabout than it needs to be in two places. Its text description spells out the same line break and indentation by hand for almost every line, and the first field does it differently from the others, so it is easy to break the layout when a field is added or renamed. The activity check takes two return statements to express one condition. Please simplify both so that the layout rule is stated once and the check reads as a single condition. The text produced and the active/inactive answer must stay exactly as they are.

The description is built in toString(sb, tab), and nearly every append there repeats the same recipe: a line break, the caller's tab, perhaps one more tab, then a label with a colon. The strategyFactory and statusVerifier labels follow that recipe in full. The nameSpec label does not: its line break sits at the end of the opening "[PKCS11SignatureEngineInfo\n" text, so its own append begins directly with the tab. Anyone who puts a field ahead of nameSpec, or copies the nameSpec line further down, gets a missing or doubled line break.

The deeper indentation has the same problem on a smaller scale. The expression tab + "\t\t" is written once for the name spec and once for the strategy factory, although both mean the same thing: the indentation for parts that write themselves. If one changes without the other, the two nested blocks no longer line up.

My approach is to make the line break always belong to the line it starts. One small private helper, appendLine, writes the break, the tab and a text; a second, appendLabel, builds on it for a field one tab deeper and supplies the colon. The opening bracket, the three labels and the closing bracket then all go through the same rule, and the nested indentation becomes one local value. With tab "" the present code appends "\n[PKCS11SignatureEngineInfo\n" and then "\tnameSpec:". The new code appends "\n[PKCS11SignatureEngineInfo" and then "\n\tnameSpec:". Only the boundary between the two appends moves; the characters in the buffer are the same.

The same holds when this description is itself nested. With tab "\t" both versions give a line break, one tab and the opening bracket text, then a line break, two tabs and nameSpec:, and both hand "\t\t\t" to the name spec and the strategy factory. The closing bracket comes out as "\n\t]" either way.

I considered having the helper also write the nested part, so that a field would take a single call. The name spec and the strategy factory each have their own toString(sb, tab), though, and I would need a shared type or a delegate to pass them through one method. That is more machinery than two plain calls deserve. I also keep building each piece by string concatenation instead of appending the tab to the buffer separately, because concatenation treats a null tab as empty text, whereas a separate append would probably write the word null. Nobody should be passing null there, but a refactor is no reason to change what happens.

The statusVerifier line needs a little care. It appends the verifier through a cast to object, directly after the label, and I want to keep both that cast and the chained form. So the helpers return the buffer they were given, which lets the verifier follow its label as it does today, while the other calls simply ignore the returned value.

In the activity check, the code looks up the last provider, returns false if there is none, and otherwise returns what statusVerifier says about the provider's token context. That is one condition: a provider exists and its status is good. Written with a short-circuiting &&, a null provider still gives false without reaching statusVerifier, which is what the comment above the lookup promises. A provider whose status is false gives false, and one whose status is true gives true, as now. The lookup and its cast stay where they are, so a provider of another type still fails in the same way.

Nothing changes for callers. The signature Spi casts its engine information to this class and reads the strategy factory from it, and neither the type nor that method is affected; the helpers are private. A test worth having would compare the whole text for tab "" and tab "\t" against fixed strings, with simple stand-ins for the strategy factory and the verifier, and would check that the verifier is not asked when no provider is registered.

@@ -53,9 +53,7 @@
 			// PKCS11Provider. With no provider the engine counts as inactive without consulting
 			// statusVerifier.
 			PKCS11Provider provider = (PKCS11Provider)StructuredProvider.getLastProvider(getEngineType());
-		    if(provider==null)
-		        return false;
-            return statusVerifier.getStatus(provider.getTokenContext());
+			return provider != null && statusVerifier.getStatus(provider.getTokenContext());
 		}
 		public virtual void  addValueChangeListener(ValueChangeListener listener)
 		{
@@ -76,13 +74,14 @@
 		/// </summary>
 		public virtual void  toString(java.lang.StringBuffer sb, System.String tab )
 		{
-			sb.append("\n" + tab + "[PKCS11SignatureEngineInfo\n");
-			sb.append(tab + "\tnameSpec:");
-			nameSpec.toString(sb, tab + "\t\t");
-			sb.append("\n" + tab + "\tstrategyFactory:");
-			strategyFactory.toString(sb, tab + "\t\t");
-			sb.append("\n" + tab + "\tstatusVerifier:").append((object)statusVerifier);
-			sb.append("\n" + tab + "]");
+			string nestedTab = tab + "\t\t";
+			appendLine(sb, tab, "[PKCS11SignatureEngineInfo");
+			appendLabel(sb, tab, "nameSpec");
+			nameSpec.toString(sb, nestedTab);
+			appendLabel(sb, tab, "strategyFactory");
+			strategyFactory.toString(sb, nestedTab);
+			appendLabel(sb, tab, "statusVerifier").append((object)statusVerifier);
+			appendLine(sb, tab, "]");
 		}
 		public override System.String ToString()
 		{
@@ -90,5 +89,24 @@
 			toString(sb, "");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Starts a new line at the given tab and writes the text there. The line break always
+		/// comes first, so no text passed in needs to end with one. Returns sb for chaining.
+		/// </summary>
+		private static java.lang.StringBuffer appendLine(java.lang.StringBuffer sb, string tab, string text)
+		{
+			sb.append("\n" + tab + text);
+			return sb;
+		}
+
+		/// <summary>
+		/// Starts the line of one field, a tab deeper than the brackets around the fields. The
+		/// value is left to the caller. Returns sb for chaining.
+		/// </summary>
+		private static java.lang.StringBuffer appendLabel(java.lang.StringBuffer sb, string tab, string fieldName)
+		{
+			return appendLine(sb, tab + "\t", fieldName + ":");
+		}
     }
 }
